Playing a particle effect at an offset from its parent does not work. The variant of PlayParticleEffect that takes a position accepts the call and then does nothing: no effect appears, the end callback is never registered, and even an unknown resource goes unreported. Callers who want an effect above or beside an object get silence instead. That variant should play the effect under the given parent at the given position, read in the parent's local space, with looping and callback honoured. Calls that pass no position must keep placing the effect at the parent's origin.

PlayParticleEffect has two public forms, and only one of them works. The form without a position looks up the resource by its lowercased path, fills an EffectInfo, puts it on the entry's assetParams and asks the loader for the bundle. The form with a Vector3 pos has an empty body. It compiles, it takes isLoop and callBack, and it ignores all of them. This is worse than having no such overload, because a caller has no sign that the request went nowhere; even the "资源为空!!" message for a missing resource is absent on that path.

Filling in the body alone is not enough, because the position has nowhere to go. The effect is not created inside PlayParticleEffect but later, in the completion handler, which reads its data from the queued EffectInfo. That class carries a path, a parent, a loop flag and a callback, and no position. The handler then sets localPosition to Vector3.zero for every effect. So the position has to travel with the request and the handler has to apply it. I add a _pos property to EffectInfo and let the handler assign it in place of the constant.

Carrying it on the EffectInfo fits how the requests already work. Several plays of one effect can be waiting on the same shared entry, so a single position held anywhere else, such as a static field, would be overwritten by the latest call. With one value per queued item, two plays of the same effect at different offsets each keep their own. Having the caller move the effect afterwards is no real alternative either: PlayParticleEffect returns void and the callback is a plain Action, so the instance never reaches the caller.

I considered whether pos should mean world or local space. The handler instantiates under data._parent and writes localPosition, and the existing meaning of "no offset" is the parent's origin, so local space is the natural extension. It also behaves better with delayed loading: if the parent moves between the request and the load, a local offset still lands relative to where the parent is now, whereas a world point would be stale. The consequence is that the parent's rotation and scale affect the offset, so I state the coordinate space in the overload's summary rather than leave it to be guessed.

For the two overloads, I prefer one body to two copies. The full work moves into the form that takes pos, and the shorter form calls it with Vector3.zero. Copying the queueing code would let the two drift apart. The signatures stay as they are, so existing calls bind as before; the ones I know of in the program pass a path, a parent, a loop flag and a callback, and they still resolve to the form without a position.

Take a parent at world (5, 0, 0) with no rotation and unit scale. Calling with pos (0, 2, 0) gives nothing today, since the body is empty. Under the new lines the instance gets localPosition (0, 2, 0) and shows up at world (5, 2, 0). Calling without a position sets localPosition to (0, 0, 0) now, and still does, because Vector3.zero passes through _pos to the same assignment.

A few edges follow. Vector3 is a struct, so an EffectInfo built without setting _pos defaults to the origin, which matches today's placement. An unknown resource still logs and queues nothing, now for both forms. The order inside the body is kept, so parent.transform is read only once the resource is found. Unit scale is still forced in the handler. The comment there speaks of the parent's origin, which would become false, so it has to speak of the requested local position. Any caller already using the position form will start seeing effects, which is the point.

A test should pin down that a play with an offset ends with that localPosition under the right parent, that a play without one ends at zero, and that two plays of the same effect with different offsets, both requested before loading finishes, each land at their own. It should also check that the loop flag and callback given to the position form reach the instance. How easily the loader can be driven in a test still has to be checked.

@@ -13,6 +13,7 @@
 {
     public string _path { get; set; }  //路径
     public Transform _parent { get; set; }  //父物体  
+    public Vector3 _pos { get; set; }  //相对父物体的局部坐标
     public bool _isLoop { get; set; }  //是否循环
     public Action _callBack { get; set; } //回调事件
 }
@@ -47,6 +48,21 @@
 
     public static void PlayParticleEffect(string resPath, GameObject parent, bool isLoop = false, System.Action callBack = null)
     {
+        // Without a position the effect plays at the parent's origin.
+        PlayParticleEffect(resPath, parent, Vector3.zero, isLoop, callBack);
+    }
+
+
+
+
+
+
+
+    /// <summary>
+    /// 在父节点下的指定位置播放粒子特效(pos为相对父节点的局部坐标)
+    /// </summary>
+    public static void PlayParticleEffect(string resPath, GameObject parent, Vector3 pos, bool isLoop = false, System.Action callBack = null)
+    {
         string resKey = resPath.ToLower();
 
         ResourceInfo info = ResourceManager.getInfoById(resKey);
@@ -55,6 +71,7 @@
             EffectInfo effectInfo = new EffectInfo();
             effectInfo._path = resPath;
             effectInfo._parent = parent.transform;
+            effectInfo._pos = pos;
             effectInfo._isLoop = isLoop;
             effectInfo._callBack = callBack;
 
@@ -68,16 +85,6 @@
         {
             LogUtil.debug("资源为空!!");
         }
-    }
-
-
-
-
-
-
-
-    public static void PlayParticleEffect(string resPath, GameObject parent, Vector3 pos, bool isLoop = false, System.Action callBack = null)
-    {
     }
 
     /// <summary>
@@ -126,10 +133,10 @@
                     // The prefab is looked up in the bundle by the entry's id.
                     GameObject p = abInfo.assetBundle.LoadAsset<GameObject>(info.id);
                     GameObject go = GameObject.Instantiate(p, data._parent);
-                    // Resetting to unit scale at the parent's origin places the effect on the
+                    // Unit scale and the requested local position place the effect relative to the
                     // parent regardless of the prefab's stored transform.
                     go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
+                    go.transform.localPosition = data._pos;
                     // Added at runtime so the instance removes itself once all its particle
                     // systems stop, unless isLoop is set.
                     ParticleAutoDestroy be = go.AddComponent<ParticleAutoDestroy>();
